When a pet row in the picker comes out wrong, nothing is logged: a blank name, an element with no icon to show it, or a click that cannot clear the other rows. Each case should leave a console warning with enough detail to trace it. What players see must not change.

Three things in this row can go wrong quietly. When pet.name is empty, Show takes whatever GetPetNameById returns and assigns it straight to txtName, so an id without a name probably gives a blank label and no clue which id it was. The icon loop stops at the shorter of imgAttrs and elements, so a row with too few icons drops the last elements. OnClick only clears the other rows when m_Param is set; otherwise it skips that step and still selects itself.

The last case matters most, because the picker reads isSelect on its rows and passes a pet to onSelectPet. Two selected rows could therefore hand over a pet the player did not mean. I want warnings rather than exceptions or corrected behaviour: the row still works in all three cases, and throwing would turn a cosmetic fault into a broken window. UnityEngine.Debug is enough, and writing it in full avoids pulling a whole namespace in for three calls.

Take a pet with petId 12, an empty name and a lookup that returns an empty string. Today the label is blank and nothing is logged; afterwards the label is still blank, but a warning names petId 12. Take a row with three icons and a pet whose water is 40. Today the loop ends after index 2 and the water value vanishes; afterwards the same three icons are set, and a warning gives the value 40, index 3 and the count of 3 icons. If water is 0 there is nothing to show, so that row stays silent, as does any row with four or more icons.

Show runs on every update of a row, so a bad pet can repeat its warning while the list is refreshed. I accept that, since each one points at a real data or layout fault. It still has to be checked that no screen deliberately creates rows without a ScrollCellParameter, as each click there would now warn. A test should pin down the warning in each of the three cases, silence for a named pet with enough icons, and unchanged label text, icon states and selection.

@@ -52,7 +52,12 @@
     private void Show(PetInfo pet, bool isBattle)
     {
         petScreen.UpdatePet(pet);
-        m_Ctrl.txtName.text = string.IsNullOrEmpty(pet.name) ? DataManager.Instance.GetPetNameById(pet.petId) : pet.name;
+        string petName = string.IsNullOrEmpty(pet.name) ? DataManager.Instance.GetPetNameById(pet.petId) : pet.name;
+        if (string.IsNullOrEmpty(petName))
+        {
+            UnityEngine.Debug.LogWarning(string.Format("UISelectPetMsgBoxItemScreen: no name found for petId {0}, the row shows a blank name", pet.petId));
+        }
+        m_Ctrl.txtName.text = petName;
         m_Ctrl.txtHp.text = isBattle ? string.Format("{0}/{1}", pet.battleHp, pet.battleHpMax) : string.Format("{0}/{1}", pet.hp, pet.hpMax);
         // Element icons in the order earth, wind, fire, water, each shown when that element is
         // above zero.
@@ -60,6 +65,14 @@
         for (int i = 0; i < m_Ctrl.imgAttrs.Length && i < elements.Length; i++)
         {
             m_Ctrl.imgAttrs[i].SetActiveEx(elements[i] > 0);
+        }
+        // Elements beyond the last icon cannot be shown.
+        for (int i = m_Ctrl.imgAttrs.Length; i < elements.Length; i++)
+        {
+            if (elements[i] > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("UISelectPetMsgBoxItemScreen: petId {0} has value {1} at element index {2}, but the row has only {3} icons", pet.petId, elements[i], i, m_Ctrl.imgAttrs.Length));
+            }
         }
     }
 
@@ -72,6 +85,10 @@
                 (item as UISelectPetMsgBoxItemScreen)?.SetSelect(false);
             }
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning("UISelectPetMsgBoxItemScreen: clicked row has no ScrollCellParameter, other rows keep their selection");
+        }
         SetSelect(true);
     }
 
